A mail's metadata holds its labels, sender and To, Cc and Bcc lists, but it cannot say whether the mail carries a given label or involves a given address. Any code that selects mails that way must handle lists that start null and choose its own comparison rules. Let the metadata answer directly: has this label, is from this address, has this recipient, or involves this address in any role. Labels match exactly; addresses match as whole entries, ignoring case and surrounding whitespace. Missing data or a blank question never matches. Stored values and defaults stay as they are.

Today this type only holds values. Labels is a plain list with no initializer, InternalFromAddress is a string starting empty, and the three recipient lists start as null. The comment on those lists tells readers to check for null before enumerating, which leaves every question about who is on a mail to the code that asks it. The mapper to InternalMailMessage already has to swap each null recipient list for a fresh empty one, so null here is a normal state and not an accident.

The simple questions are therefore easy to get subtly wrong. Someone picking out mails for one address has to remember three lists plus the sender, guard each list, and decide whether case matters. Forgetting Bcc or using a plain equality test gives a wrong selection without any error. The type that owns the values is the right place for one answer, so I add HasLabel, IsFrom, HasRecipient and InvolvesAddress, the last being sender or recipient.

The obvious alternative is to start the lists as empty. That would remove the null checks, but it changes what a new instance contains, and a saved record or a caller may distinguish null from empty. It also does nothing about comparison rules or about having to visit three lists. I leave every initializer alone and let the new members read null as no entries.

I make these methods and not computed properties. The class is a set of public properties that is probably walked by a serializer or a storage layer, and a new public property could end up as a new stored column or field. A method taking an argument carries no such risk, and each question needs an argument anyway. I also keep them on the class only, since extending ICloudStorageMailMetadata would oblige any other implementation to follow.

Labels and addresses deserve different rules. A label may be a name or an identifier, and I have no grounds for saying that two labels differing only in case are the same, so HasLabel is an exact match through the list's own Contains. Addresses are in practice treated as case-insensitive, and stray whitespace around one is never meaningful, so they go through a single private comparison that trims both sides and uses OrdinalIgnoreCase. Keeping that rule in one helper means sender and recipients cannot drift apart.

Take a mail with InternalFromAddress "Ann@example.com", InternalToAddresses null and InternalCcAddresses holding " bob@example.com". At present, calling Contains on the To list throws a NullReferenceException, and calling it on the Cc list with "bob@example.com" returns false because of the leading space. With the new members, HasRecipient("bob@example.com") passes over the null To list, trims the Cc entry and returns true. IsFrom("ann@example.com") is true as well, while HasRecipient("ann@example.com") is false and InvolvesAddress("ann@example.com") is true.

The blank case needs care because the sender starts as an empty string. On a fresh instance a bare comparison of InternalFromAddress with "" would succeed, and an unset filter would then select every mail without a sender. The helper returns false if either side is null, empty or whitespace, so IsFrom("") on a new instance is false. HasLabel likewise returns false for a null or empty label, even if the list happens to hold such an entry.

One limit is deliberate: an address is compared as a whole entry. If some source stores entries with a display name, such as "Bob <bob@example.com>", then asking for "bob@example.com" does not match. Whether that form ever reaches these lists still has to be checked where they are filled, and parsing it here would be a guess. I state the whole-entry rule in the comment on the sender question so nobody assumes more. The comments on Labels and on the recipient lists also gain a pointer to the new members, and the header mentions them, since it describes the type as flat properties only.

Tests should pin down a new instance answering false to all four questions, including for "" and null. They should find an address placed only in To, only in Cc and only in Bcc, with the other two lists null. They should also cover a case difference and surrounding spaces for addresses, a case difference that must fail for labels, and InvolvesAddress for a sender who is not a recipient. Finally, asking a question must leave null lists null, which holds because none of the methods assigns anything.

@@ -2,7 +2,8 @@
  * Holds the metadata for one mail message as flat properties: identifiers, source, subject, hash,
  * date, size, folder, labels, addresses and status flags. It is marked as a mapped type between
  * InternalMailMessage and ICloudStorageMailMetadata. Most strings start empty rather than null,
- * but the address lists, labels, user id and blob reference start null.
+ * but the address lists, labels, user id and blob reference start null. A few methods answer
+ * whether the message has a label or involves an address; they only read and never change a value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public String Md5Hash { get; set; } = String.Empty;
         public DateTime InternalDate { get; set; }
         /// <summary>
-        /// UserId and Labels have no initializer, so unlike the other strings and lists they start
-        /// null.
+        /// UserId and Labels have no initializer, so they start null. HasLabel reads null Labels as
+        /// a message without labels.
         /// </summary>
         public String UserId { get; set; }
         /// <summary>
@@ -58,11 +59,30 @@
         public String FolderName { get; set; } = String.Empty;
         public int MessageSize { get; set; } = 0;
         public List<string> Labels { get; set; }
+
+        /// <summary>
+        /// True when the message carries exactly this label, case included. A null or empty label
+        /// never matches.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            return !String.IsNullOrEmpty(label) && Labels != null && Labels.Contains(label);
+        }
         
         public String InternalFromAddress { get; set; } = String.Empty;
+
+        /// <summary>
+        /// True when the sender is this address. The whole entry is compared, ignoring case and
+        /// surrounding whitespace; a blank address never matches.
+        /// </summary>
+        public bool IsFrom(string address)
+        {
+            return SameAddress(InternalFromAddress, address);
+        }
+
         /// <summary>
         /// The recipient lists default to null, not to empty lists, so readers must check for null
-        /// before enumerating.
+        /// before enumerating. HasRecipient looks through all three and allows for null.
         /// </summary>
         public List<String> InternalToAddresses { get; set; } = null;
         public List<String> InternalCcAddresses { get; set; } = null;
@@ -70,5 +90,36 @@
         public bool InternalHasAttachment { get; set; } = false;
         
         public String BlobReference { get; set; } = null;
+
+        /// <summary>
+        /// True when the address is among the To, Cc or Bcc recipients, compared as in IsFrom.
+        /// </summary>
+        public bool HasRecipient(string address)
+        {
+            return ContainsAddress(InternalToAddresses, address)
+                || ContainsAddress(InternalCcAddresses, address)
+                || ContainsAddress(InternalBccAddresses, address);
+        }
+
+        /// <summary>
+        /// True when the address is the sender or any recipient of the message.
+        /// </summary>
+        public bool InvolvesAddress(string address)
+        {
+            return IsFrom(address) || HasRecipient(address);
+        }
+
+        private static bool ContainsAddress(List<String> addresses, string address)
+        {
+            return addresses != null && addresses.Exists(entry => SameAddress(entry, address));
+        }
+
+        private static bool SameAddress(string stored, string address)
+        {
+            // The sender starts empty, so two blanks must not count as the same address.
+            return !String.IsNullOrWhiteSpace(stored)
+                && !String.IsNullOrWhiteSpace(address)
+                && String.Equals(stored.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
